Each basic hit lets a normal monster trigger at most one skill, and that chance is often wasted. A heal or drain at full health, a self-buff that is still running, a freeze on a target this monster has just frozen, a splash with nobody in range, a doom that does not raise the damage, or a knockback without a target all end the hit, so later skills never get their roll. A skill with nothing to do should stay silent and let the next one try. Odds, list order and the one-skill limit should otherwise stay as they are.

PlayNormalSkill walks the monster's skills in list order, scales each chance by MonsterSkillRate and asks IsProb for a roll. On the first success it calls the handler, shows the visual if the handler returned true, and then breaks in every case. The break sits outside the check on the return value, so a handler that says it did nothing still uses up the hit. The comment above it states this openly: the loop stops whatever the handler returns.

The second half of the problem is that several handlers claim success when they achieved nothing. Heal only calls AddHp when the maximum is above the current Hp, yet it returns true either way and its effect still shows. Doom accepts damage equal to fValue and then assigns the same number back. Berserk, Roar, Quick, IronSkin, Rage and DiamondSkin add their effect without looking at whether the one from the last trigger still has time left.

A concrete case: a monster holds Heal first and Berserk second, stands at 500 of 500 Hp, and both rolls would succeed. Today Heal's roll succeeds, the inner condition 500 > 500 is false, the handler returns true, the visual plays if the skill has one, and the loop breaks. Berserk is never rolled. With the new behaviour Heal returns false because 500 <= 500 holds, the loop continues, Berserk gets its roll and adds its critical damage effect, and only then does the hit end.

The return value of CallSkill already carries the right meaning, so I build on it instead of adding a second table of conditions beside DicSkillState. A false result becomes a continue, a true result shows the visual and breaks. Testing a condition before the roll gives the same odds, because a skill that cannot act is skipped either way, but it would split every skill across two methods that have to agree. Keeping the decision in the handler leaves one place per skill, and the public delegate keeps its signature.

For the health skills I want one definition of full health, so IsHpFull compares m_sMonsterData.Hp, the maximum, with m_sBaseData.Hp, the current value. It is the exact negation of the condition Heal uses now. Drain needs the same answer: at full health its AddHp call has nothing to restore, yet it returns true today. Both now give the hit away in that state. The amounts they restore below full health are unchanged.

Timed effects need some memory, since nothing in these handlers knows when the previous effect ends. I keep a small record per MonsterSkill holding the object that received the effect and the Time.time at which it runs out. I could try to ask the effect system itself, but none of the calls these handlers make answers that question, and another monster may have given the same kind of effect. What matters here is whether this skill's own last effect is still running, and the monster can answer that alone.

With numbers: Berserk with an fTime of 5 triggers at time 10, so its record says 15. A hit at time 12 that rolls Berserk adds the effect again today and ends there. Under the new lines 12 < 15 means it is still running, the handler returns false and the next skill is tried. At exactly 15 the comparison 15 < 15 is false, so Berserk may trigger again. A duration of zero never counts as running, so such a skill keeps firing on every successful roll.

This does change the balance a little, and deliberately. A self-buff is no longer renewed halfway through; it has to run out first. In return the skills behind it get hits they would otherwise lose. How AddSkillEffect treats a second effect of the same type from the same sender, whether it stacks or refreshes, still has to be checked, because if stacking is something designers count on, this is where they will notice it.

Five of the six self-buff handlers are the same eight or so statements with a different DamageSkillEffect. Putting the running check into each copy would multiply that repetition, so I move the shared work into AddSelfEffect and leave each handler naming its effect type. DiamondSkin stays apart because it takes its duration from fValue and sets no value on the effect. I keep it that way: the shared builder fills only type, duration and sender, so whatever default the value field has is still what DiamondSkin sends.

Frost is the one timed skill that acts on the target, which is why the record holds an object and not just a time. If the monster switches from one enemy to another, Frost works at once on the new one. Only the latest target is remembered, so a monster that alternates between two enemies can freeze the first again early. I accept that: remembering every target would mean holding references to monsters that die during the battle, for little gain.

Frost and Spinach also rely on m_oHitMonster. Frost calls GetComponent on it directly, so a missing target throws, and Spinach hands it straight to KnockBack. A skill that acts on a target has nothing to do without one, so both return false there and the loop moves on. Comparing against null with the usual Unity operator also covers an object that has already been destroyed.

Splash is decided by its result and not by the hit target. It already collects its targets with TargetSet before calling ActiveAtk, so I only need to look at that list. When it is empty or null, the attack probably does nothing, and reporting success would show a visual over empty ground. Returning false before ActiveAtk keeps the range, count and damage of a real splash exactly as they are.

Little else has to move. MonsterScript adds this component and hands SetContainSkill the monster's skill list, and that call needs no change. The comments that describe the unconditional stop, Heal's silent success and Doom's "at or below" become false and must be rewritten along with the header. One thing to check is whether monsters are recycled with the same GameObject: a fresh monster could then meet a leftover record, though only until the old duration has passed.

Tests should pin the loop first: with all rolls succeeding, a full-health Heal followed by Roar must apply Roar and show no Heal visual, while a wounded monster must heal and leave Roar untouched. Then the time boundary, just before and exactly at the end of a buff, and Frost on the same target against a new one. Doom with fValue 100 should pass the hit on at 100 damage and take it at 99. Finally, two usable skills must still yield only the first.

@@ -1,9 +1,10 @@
 /*
  * Gives a normal monster on-hit skills that trigger by chance. SetContainSkill builds one record
  * per skill from DataManager and maps each MonsterSkill to its handler. PlayNormalSkill is called
- * with each basic hit's damage and target. It rolls the skills in list order and runs the first
- * one whose roll succeeds. Handlers read m_oHitMonster and m_fDamage, which that call sets. A
- * handler that returns true shows its effect on the hit target or on this monster.
+ * with each basic hit's damage and target. It rolls the skills in list order until one whose roll
+ * succeeds also has something to do. Handlers read m_oHitMonster and m_fDamage, which that call
+ * sets. A handler that returns true shows its effect on the hit target or on this monster and ends
+ * the hit. One that returns false has changed nothing, and the next skill gets its roll.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
 
   // 보유하고 있는 스킬 정보
   List<NormalSkillPerData> ListContailSkill = new List<NormalSkillPerData>();
+
+  class SkillRunData
+  {
+    public GameObject oTarget = null;
+    public float fEndTime = 0f;
+  }
+
+  // The last timed effect each skill gave: who received it and the Time.time at which it runs out.
+  Dictionary<MonsterSkill, SkillRunData> DicSkillRun = new Dictionary<MonsterSkill, SkillRunData>();
 
   // 몬스터 스킬
   public void SetContainSkill(List<NormalSkillInfo> arrSkill)
@@ -75,17 +85,19 @@
       // The chance is scaled by MonsterSkillRate and truncated: a Percent of 30 with a rate of 1.5
       // gives 45, and with 0.5 gives 15.
       int iPer = (int)(sData.iPer * m_sBaseData.MonsterSkillRate);
-      if (m_sBattleManager.IsProb(iPer) )
-      {
-        if (DicSkillState[sData.eType](sData))
-        {
-          if( sData.IsEffect )
-            MonsterSkillEffect(sData.Effect,sData.SkillPosition);
-        }
-        // The loop stops after the first successful roll whatever the handler returns. At most one
-        // skill fires per hit, and earlier entries get the first chance.
-        break;
-      }
+      if (false == m_sBattleManager.IsProb(iPer) )
+        continue;
+
+      // A handler returns false when its skill has nothing to do. The hit stays open then, and the
+      // next skill in the list gets its roll.
+      if (false == DicSkillState[sData.eType](sData))
+        continue;
+
+      if( sData.IsEffect )
+        MonsterSkillEffect(sData.Effect,sData.SkillPosition);
+
+      // At most one skill takes effect per hit, and earlier entries get the first chance.
+      break;
     }
   }
 
@@ -106,8 +118,16 @@
     }
   }
 
+  // m_sMonsterData.Hp is the maximum, m_sBaseData.Hp the current value.
+  bool IsHpFull()
+  {
+    return m_sMonsterData.Hp <= m_sBaseData.Hp;
+  }
+
   bool Drain(NormalSkillPerData sData)
   {
+    if (IsHpFull())    return false;
+
     // Heals a fraction of this hit's damage: 200 damage with an fValue of 0.1 heals 20.
     m_sControlMonster.AddHp(m_fDamage * sData.fValue);
     return true;
@@ -135,9 +155,9 @@
 
   bool Doom(NormalSkillPerData sData)
   {
-    // Raises the stored m_fDamage to fValue when it is at or below that value; otherwise the skill
-    // fails.
-    if (m_fDamage <= sData.fValue)
+    // Raises the stored m_fDamage to fValue when it is below that value; otherwise the skill has
+    // nothing to do.
+    if (m_fDamage < sData.fValue)
     {
       m_fDamage = sData.fValue;
       return true;
@@ -145,88 +165,90 @@
     return false;
   }
 
+  // True while the effect this skill last gave still has time left on oTarget. Only the latest
+  // target of each skill is remembered.
+  bool IsEffectRunning(MonsterSkill eSkill, GameObject oTarget)
+  {
+    SkillRunData sRun = null;
+    if (false == DicSkillRun.TryGetValue(eSkill, out sRun))    return false;
+
+    return sRun.oTarget == oTarget && Time.time < sRun.fEndTime;
+  }
+
+  void SetEffectRunning(MonsterSkill eSkill, GameObject oTarget, float fTime)
+  {
+    SkillRunData sRun = new SkillRunData();
+    sRun.oTarget = oTarget;
+    sRun.fEndTime = Time.time + fTime;
+
+    DicSkillRun[eSkill] = sRun;
+  }
+
+  // Builds an effect sent by this monster. The value is left for the caller to set.
+  SkillEffectData MakeEffect(DamageSkillEffect eEffect, float fTime)
+  {
+    SkillEffectData sAdd = new SkillEffectData();
+    sAdd.eType = eEffect;
+    sAdd.EndTime = fTime;
+    sAdd.oSender = this.gameObject;
+    return sAdd;
+  }
+
+  // Gives this monster an effect of fValue for fTime, unless the skill's last one is still running.
+  bool AddSelfEffect(NormalSkillPerData sData, DamageSkillEffect eEffect)
+  {
+    if (IsEffectRunning(sData.eType, this.gameObject))    return false;
+
+    SkillEffectData sAdd = MakeEffect(eEffect, sData.fTime);
+    sAdd.fValue = sData.fValue;
+
+    AddSkillEffect(sAdd);
+    SetEffectRunning(sData.eType, this.gameObject, sData.fTime);
+    return true;
+  }
+
   bool Berserk(NormalSkillPerData sData)
   {
-    SkillEffectData sAdd = new SkillEffectData();
-    sAdd.eType = DamageSkillEffect.CriDamage;
-    sAdd.EndTime = sData.fTime;
-    sAdd.oSender = this.gameObject;
-    sAdd.fValue = sData.fValue;
-
-    AddSkillEffect(sAdd);
-
-    return true;
+    return AddSelfEffect(sData, DamageSkillEffect.CriDamage);
   }
 
   bool Roar(NormalSkillPerData sData)
   {
-    SkillEffectData sAdd = new SkillEffectData();
-    sAdd.eType = DamageSkillEffect.Atk;
-    sAdd.EndTime = sData.fTime;
-    sAdd.oSender = this.gameObject;
-    sAdd.fValue = sData.fValue;
-
-    AddSkillEffect(sAdd);
-    return true;
+    return AddSelfEffect(sData, DamageSkillEffect.Atk);
   }
 
   bool Heal(NormalSkillPerData sData)
   {
-    // Restores fValue times max Hp only when below max, yet returns true either way, so its effect
-    // still shows.
-    if (m_sMonsterData.Hp > m_sBaseData.Hp)
-    {
-      m_sControlMonster.AddHp(m_sMonsterData.Hp * sData.fValue);
-    }
+    // Restores fValue times max Hp, and passes the hit on when already at max.
+    if (IsHpFull())    return false;
+
+    m_sControlMonster.AddHp(m_sMonsterData.Hp * sData.fValue);
 
     return true;
   }
 
   bool Quick(NormalSkillPerData sData)
   {
-    SkillEffectData sAdd = new SkillEffectData();
-    sAdd.eType = DamageSkillEffect.AtkSpd;
-    sAdd.EndTime = sData.fTime;
-    sAdd.oSender = this.gameObject;
-    sAdd.fValue = sData.fValue;
-
-    AddSkillEffect(sAdd);
-    return true;
+    return AddSelfEffect(sData, DamageSkillEffect.AtkSpd);
   }
 
   bool IronSkin(NormalSkillPerData sData)
   {
-    SkillEffectData sAdd = new SkillEffectData();
-    sAdd.eType = DamageSkillEffect.Def;
-    sAdd.EndTime = sData.fTime;
-    sAdd.oSender = this.gameObject;
-    sAdd.fValue = sData.fValue;
-
-    AddSkillEffect(sAdd);
-    return true;
+    return AddSelfEffect(sData, DamageSkillEffect.Def);
   }
 
   bool Rage(NormalSkillPerData sData)
   {
-    SkillEffectData sAdd = new SkillEffectData();
-    sAdd.eType = DamageSkillEffect.Cri;
-    sAdd.EndTime = sData.fTime;
-    sAdd.oSender = this.gameObject;
-    sAdd.fValue = sData.fValue;
-
-    AddSkillEffect(sAdd);
-    return true;
+    return AddSelfEffect(sData, DamageSkillEffect.Cri);
   }
 
   bool DiamondSkin(NormalSkillPerData sData)
   {
-    SkillEffectData sAdd = new SkillEffectData();
-    sAdd.eType = DamageSkillEffect.AvoidDamage;
+    if (IsEffectRunning(sData.eType, this.gameObject))    return false;
+
     // fValue serves as the duration here, and no value is set.
-    sAdd.EndTime = sData.fValue;
-    sAdd.oSender = this.gameObject;
-
-    AddSkillEffect(sAdd);
+    AddSkillEffect(MakeEffect(DamageSkillEffect.AvoidDamage, sData.fValue));
+    SetEffectRunning(sData.eType, this.gameObject, sData.fValue);
     return true;
   }
 
@@ -240,6 +262,8 @@
     sHero.Value = 1.0f;
 
     List<GameObject> ListTarget = m_sControlSkill.TargetSet(this.gameObject, sHero, m_sBaseData.IdentyState, this.transform.position);
+    if (null == ListTarget || 0 >= ListTarget.Count)    return false;
+
     m_sControlSkill.ActiveAtk(m_sMonsterData.Attack, m_sMonsterData, ListTarget, sHero);
     return true;
   }
@@ -247,6 +271,8 @@
   bool Spinach(NormalSkillPerData sData)
   {
 
+    if( null== m_oHitMonster )    return false;
+
     m_sControlSkill.KnockBack(m_oHitMonster, sData.fValue, 1f, m_sControlMonster.IsFriend());
 
     return true;
@@ -255,24 +281,23 @@
   bool Frost(NormalSkillPerData sData)
   {
     // Gives the hit target attack-speed and move-speed effects with the same value and duration,
-    // plus a freeze visual lasting fTime.
+    // plus a freeze visual lasting fTime. Passes the hit on while that target is still frozen by
+    // this skill.
+    if( null== m_oHitMonster )    return false;
+    if (IsEffectRunning(sData.eType, m_oHitMonster))    return false;
+
     BaseSkillScript sMonster = m_oHitMonster.GetComponent<BaseSkillScript>();
 
-    SkillEffectData sAdd = new SkillEffectData();
-    sAdd.eType = DamageSkillEffect.AtkSpd;
-    sAdd.EndTime = sData.fTime;
-    sAdd.oSender = this.gameObject;
+    SkillEffectData sAdd = MakeEffect(DamageSkillEffect.AtkSpd, sData.fTime);
     sAdd.fValue = sData.fValue;
 
     sMonster.AddSkillEffect(sAdd);
     
-    SkillEffectData sMove = new SkillEffectData();
-    sMove.eType = DamageSkillEffect.Spd;
-    sMove.EndTime = sData.fTime;
-    sMove.oSender = this.gameObject;
+    SkillEffectData sMove = MakeEffect(DamageSkillEffect.Spd, sData.fTime);
     sMove.fValue = sData.fValue;
 
     sMonster.AddSkillEffect(sMove);
+    SetEffectRunning(sData.eType, m_oHitMonster, sData.fTime);
 
 
     DamageChildInfo sChild = new DamageChildInfo();
